ObtenerPorUsuario lists every active ámbito a user belongs to, whatever their access level, so a screen that needs only the ones they administer cannot ask for that. Callers should be able to request a minimum level, while existing calls keep returning the same list.

ObtenerPorUsuario joins Ambito to UsuarioAmbito and filters on the user id and a.Activo = 1. NivelAcceso takes no part in the query, and because the select list is a.*, the membership level is not in the result either. A caller that receives the list therefore cannot narrow it by level afterwards; it would have to go back to the membership table. The join already reaches the row that holds the level, so this query is the natural place for the condition.

I make the minimum an optional nullable argument on the same method. A second method would repeat the join and the active filter just to add one comparison. The program calls this method with only a user id, for instance to fill the main form's list, and those calls still compile. I prefer null to a default of 0 because 0 would still add a comparison, and that would drop any membership whose stored level is negative or NULL. With null, neither the condition nor its parameter exists, so the filters and the order by a.Nombre are what they are today.

The SQL can no longer be a single constant: the ORDER BY has to come after the optional condition, so it is appended last. The level travels as a parameter, like the user id. The comment saying that rows count at any NivelAcceso also has to mention the exception.

Take user 7, a member of active ámbitos Casa at level 1 and Playa at level 3. Today ObtenerPorUsuario(7) returns Casa and Playa, and it still does. ObtenerPorUsuario(7, 3) does not compile today; with the new argument it returns only Playa, and a minimum of 1 returns both, since the bound is inclusive. A test should pin down those three calls, and also that an inactive ámbito held at level 3 stays out when a minimum is given.

@@ -51,22 +51,34 @@
         /// <summary>
         /// Ámbitos a los que pertenece un usuario específico.
         /// </summary>
-        public static List<Ambito> ObtenerPorUsuario(int idUsuario)
-        {
-            // Membership comes only from UsuarioAmbito rows at any NivelAcceso, and the user id
-            // alone selects them because there is no tenant filter. Inactive ámbitos are dropped
-            // even if their membership row remains.
-            const string sql = @"SELECT a.* FROM Ambito a
+        /// <param name="nivelMinimo">
+        /// Nivel de acceso mínimo, inclusive (3 = administrador).
+        /// Si es null se incluyen todos los niveles.
+        /// </param>
+        public static List<Ambito> ObtenerPorUsuario(
+            int idUsuario, int? nivelMinimo = null)
+        {
+            // Membership comes only from UsuarioAmbito rows, at any NivelAcceso unless nivelMinimo
+            // is given, and there is no tenant filter. Inactive ámbitos are dropped even if their
+            // membership row remains.
+            string sql = @"SELECT a.* FROM Ambito a
                         INNER JOIN UsuarioAmbito ua
                             ON a.IdAmbito = ua.IdAmbito
                         WHERE ua.IdUsuario = @idUsuario
-                          AND a.Activo = 1
-                        ORDER BY a.Nombre;";
+                          AND a.Activo = 1";
 
             var parametros = new Dictionary<string, object>
             {
                 { "@idUsuario", idUsuario }
             };
+
+            if (nivelMinimo.HasValue)
+            {
+                sql += " AND ua.NivelAcceso >= @nivelMinimo";
+                parametros.Add("@nivelMinimo", nivelMinimo.Value);
+            }
+
+            sql += " ORDER BY a.Nombre;";
 
             var tabla = DataProviderFactory.Instancia
                 .EjecutarConsulta(sql, parametros);
